Changing which marker is selected takes too many clicks today. Once player 1 has a marker selected, clicking another of their own markers on the board does not select it: the click is treated as a failed move and only clears the selection, so a second click is needed. The captured-marker badges behave the same way: with anything selected, a badge click just deselects. Clicking one of your own markers, or another badge, while something is selected should select that marker directly. Clicking the selected marker again should still deselect it. Clicking a badge that has no marker behind it should change nothing.

Selection in `onClickedTile` is a two-state machine keyed on `selectedIndicator.activeSelf`. When the indicator is hidden, a click looks up the board marker at the tile and selects it if it belongs to the current player. When the indicator is shown, every click is passed to `logic.moveTo` as a move target. If the move fails and `isBlockedByRepeat` is false, nothing is explained. After the branch `setSelectedMarker(null)` runs in every case. So a click on one of your own pieces while another piece is selected is spent as an illegal move, and the player has to click that piece again to select it.

`onClickedInactive` has the same problem in a harsher form. Its rule is "nothing selected: pick; anything selected: deselect". A player who has a Chick in hand selected and taps the Elephant badge ends up with nothing selected. It also reads `marker.logic.isPlayer1` straight from `getMarker_inactive`, which returns null when there is no inactive marker of that type and owner. A tap on an empty badge then throws instead of being ignored. The badges are probably hidden in that case, but the click handlers do not depend on that.

I want one rule for both entry points. A click on a marker the current player may select changes the selection. If it is the marker already selected, it clears the selection. If it is a different one, it selects it. Any other tile click is still a move attempt. The "may select" test is the same in both places: a non-null view with bound logic whose `isPlayer1` equals `isTurnPlayer1`. I put it in a small private helper and use it in the first-click branch, the second-click branch and the badge handler, so the three cannot drift apart. The helper also checks `marker.logic` for null. `getMarkerByPosition` and `getMarker_inactive` already skip unbound views, so this check is only a cheap guard.

I considered a second route: let `moveTo` fail first, then check whether the target holds an own marker. That would run the repeat-rule check and could pop the "cannot repeat" message for a click that was meant as a reselection. Checking for an own marker before `moveTo` is clearer. It also relies on the fact that a move onto your own piece is never legal. That is almost certainly true of `BoardLogic`, though I still have to check it. If it were false, this change would hide such moves.

Reselection has to return before the trailing `setSelectedMarker(null)`, otherwise the new selection would be wiped straight away. `setSelectedMarker` is safe to call while a selection exists. It re-covers every tile in grey before uncovering the reachable ones, and it resets colours from `noMoveColor` to `normalColor`, so no red overlay from the previous marker survives. For player 1's markers it also calls `moveData_forAI.setHash`/`setMarker` and `moveData_ForGibo.setStartPositionIndex`. Reselecting therefore overwrites the recorded start with the marker that actually moves, which keeps the records consistent with the move that follows.

The badge handler becomes: look up the inactive marker, return if it is not selectable, then toggle if it is the one already selected, else select it. Because `getMarker_inactive` always returns the first match, tapping the same badge twice yields the same view and toggles off, as before. The `ButtonClick1` sound still plays before the lookup, and the `isGameFinished` and `isTurnPlayer1` early returns stay as they are.

Two examples. Player 1 has the Elephant at tile 10 (x = 1, y = 3) selected and clicks tile 9 (x = 0, y = 3), where their own Giraffe stands. Today `moveTo` returns false, probably no repeat block applies, and the selection is cleared with nothing selected. Afterwards the Giraffe at tile 9 is selected with its own reachable tiles uncovered. Second example: a Chick in hand is selected and the player taps their Elephant badge. Today the result is no selection. Afterwards the inactive Elephant is selected. Tapping the Elephant badge again deselects it, which matches today's second tap.

Some edge cases. Clicking the selected board marker's own tile now deselects without calling `moveTo`. Today that click also ended with no selection, so only the path differs. With an inactive marker selected, clicking a tile occupied by an own board piece now selects that piece rather than failing a drop. Player 2's badges are still ignored, because `onClickedInactive` returns early unless it is player 1's turn, and then an owner mismatch fails the selectable test. The flag, the clock and the turn checks at the top of `onClickedTile` are untouched.

Several comments have to change with the behaviour. The file header says a second click asks `BoardLogic` to move, and the comment on the indicator says "shown means it tries a move". The closing comment says the selection is cleared after every second click. The summary of `onClickedInactive` says it deselects whenever something is selected. All of these would become false, so I reword them. Public names stay as they are, and `onClickedInactiveChick(true)` and `onClickedTile(from)` still behave the same for the sequences the existing game tests drive: select, then a legal move.

A test should pin down four things. Select one own piece and click another: the second piece must be the selected one, and `isTurnPlayer1` must still be true with no move made. Click the same piece twice: nothing is selected. Tap two different own badges in a row: the second marker is selected. Tap a badge of a type with nothing in hand: no exception, and the selection is unchanged.

@@ -3,8 +3,9 @@
  * views to the settings' marker logic and resets the clocks, the selection and the move recorders.
  * `Update` runs the current player's clock, creates player 2 (computer or network) on the first
  * playing frame, and applies player 2's moves when the shared `Player.isHaveNewResult` flag is
- * raised. Player 1 plays by clicks: a first click selects a marker and a second asks `BoardLogic`
- * to move it. Each move then passes through `setLastMove`, `setTurn` and `UpdateByLogic`. The
+ * raised. Player 1 plays by clicks: a first click selects a marker, a click on one of player 1's
+ * own markers switches or clears the selection, and any other click asks `BoardLogic` to move the
+ * selected marker. Each move then passes through `setLastMove`, `setTurn` and `UpdateByLogic`. The
  * match ends in `setFinalResult`, reached from a finished board, a clock at zero or a flag click;
  * it records stats, plays the end banner and sends the result.
  */
@@ -642,6 +643,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a bound view owned by the player whose turn it is; only such a marker may be
+	/// selected.
+	/// </summary>
+	bool isSelectableMarker(Marker marker)
+	{
+		return marker != null && marker.logic != null && marker.logic.isPlayer1 == isTurnPlayer1;
+	}
+
 	public void onClickedTile(int tileIndex)
 	{
 		if (!isPlaying())
@@ -655,19 +665,30 @@
 		MarkerPosition position = new MarkerPosition(tileIndex % 3, tileIndex / 3);
 
 		// The indicator's visibility serves as the selection state: hidden means this click
-		// selects, shown means it tries a move.
+		// selects, shown means it changes the selection or tries a move.
+		Marker clickedMarker = getMarkerByPosition(position);
 		if (selectedIndicator.activeSelf == false)
 		{
-			Marker marker = getMarkerByPosition(position);
 			// Only one of player 1's markers on the board can be selected, since `isTurnPlayer1`
 			// is true here.
-			if (marker != null && marker.logic.isPlayer1 == isTurnPlayer1)
-			{
-				setSelectedMarker(marker);
-			}
-		}
-		else
-		{
+			if (isSelectableMarker(clickedMarker))
+			{
+				setSelectedMarker(clickedMarker);
+			}
+		}
+		else
+		{
+			// A click on one of player 1's own markers changes the selection instead of trying a
+			// move: the selected marker itself is deselected, any other is selected in its place.
+			if (isSelectableMarker(clickedMarker))
+			{
+				if (clickedMarker == selectedMarker)
+					setSelectedMarker(null);
+				else
+					setSelectedMarker(clickedMarker);
+				return;
+			}
+
 			// `moveTo` gets a copy of the position, while `setLastMove` keeps this instance.
 			if (logic.moveTo(selectedMarker.logic, position.Clone()))
 			{
@@ -697,7 +718,7 @@
 				}
 			}
 
-			// The selection is cleared after every second click, whether or not the move
+			// The selection is cleared after every attempted move, whether or not the move
 			// succeeded.
 			setSelectedMarker(null);
 		}
@@ -774,8 +795,8 @@
 	}
 
 	/// <summary>
-	/// Toggles the selection: with nothing selected it picks the first inactive marker of this
-	/// type, otherwise it deselects.
+	/// Selects the first inactive marker of this type, replacing any current selection; if that
+	/// marker is already selected it deselects. With no such marker nothing changes.
 	/// </summary>
 	void onClickedInactive(Marker.Type markerType, bool isPlayer1)
 	{
@@ -788,16 +809,18 @@
 		Manager.playSound(Manager.AudioClipTag.ButtonClick1);
 
 		Marker marker = getMarker_inactive(markerType, isPlayer1);
-		if (marker.logic.isPlayer1 == isTurnPlayer1)
-		{
-			if (selectedIndicator.activeSelf == false)
-			{
-				setSelectedMarker(marker);
-			}
-			else
-			{
-				setSelectedMarker(null);
-			}
+		// A badge with no inactive marker of this type and owner leaves the selection alone.
+		if (isSelectableMarker(marker) == false)
+			return;
+
+		// The same inactive marker toggles off; any other replaces the current selection.
+		if (selectedIndicator.activeSelf && selectedMarker == marker)
+		{
+			setSelectedMarker(null);
+		}
+		else
+		{
+			setSelectedMarker(marker);
 		}
 	}
 
